Checking for updates in the About window freezes the whole window while the project page downloads, because the request runs on the UI thread. On a slow link, the button, the close button and the links all stop responding until the request finishes or times out. The window also says "check your internet connection" when the page loaded fine but no version could be read from it. That points users at the wrong problem. The check should run without blocking the window, and a page with no readable version should be reported differently from a failed connection.

Today updateBtn_Click calls CheckUpdate directly inside a try block, and CheckUpdate does everything on the calling thread, which is the UI thread. It builds the request, calls GetResponse, reads the stream to the end, cuts the version text out with GetStringInBetween, parses it and then shows a message box. GetResponse and ReadToEnd are blocking calls. While they wait, the dispatcher pumps no messages, so the About window cannot repaint, the close button does nothing and the link buttons do nothing. On a slow or dead connection that lasts until the request times out, and the window looks hung.

The second weakness is in the catch. It catches Exception and always shows "Please Check Your Internet Connection!!" with the "Connection Error" caption. A network failure does end up there, but so does a page that loads fine and no longer contains the start marker. In that case GetStringInBetween leaves element 0 as an empty string, as the comment above the call already says. Convert.ToDouble on an empty string then throws FormatException. A number too large for a double would throw OverflowException. The user is told to check a connection that works. These are two different situations and they deserve two different messages.

I want to split CheckUpdate along the line between work that can run anywhere and work that must run on the UI thread. The download and parse become one method, FetchLatestVersion, which returns the parsed double and shows nothing. Choosing and showing the notice becomes ShowUpdateNotice, which takes that double. CheckUpdate is public, so I keep it and make it call the two in sequence. Anything that calls it synchronously still gets exactly the same behaviour and the same exceptions. The only construction I know of elsewhere in the program is a plain new AboutFrm(), so the public surface only grows.

For the background part I use a BackgroundWorker from System.ComponentModel. That needs one new using. BackgroundWorker raises RunWorkerCompleted on the thread that started it, here the dispatcher thread, so the message boxes can be shown there without marshalling anything by hand. It also catches whatever DoWork throws and hands it over in args.Error, which is exactly what I need to tell failures apart. I considered the thread pool with Dispatcher.BeginInvoke, but then I would have to write the exception capture and the marshalling back myself. Language-level async would tie the file to a newer framework than the rest of the code seems to assume.

While a check runs, the button that was clicked is disabled and re-enabled in the completion handler. I take the button from the sender, cast to Button, which comes from System.Windows.Controls and is already imported. That way I don't depend on a named field generated from the markup. If the cast gives null, the check still runs and only the disabling is skipped. As a second guard I keep the worker in a private field and return early if it is still busy. A click that slips through never starts a parallel download.

The completion handler decides what to show. With no error, it passes the result to ShowUpdateNotice. A FormatException or OverflowException means the page was fetched but its version could not be read. For that I show a new notice, "Could Not Read The Latest Version From The Project Page!!", under the existing "Update Notice" caption with a warning icon. Every other error keeps the current message, caption, buttons and Stop icon word for word. WebException and IOException cover the network and stream failures, so a user with no connection sees exactly what they see today.

ShowUpdateNotice itself can throw, for example if Process.Start fails when opening the page after a Yes. Today that happens inside the try block in updateBtn_Click and becomes the connection message. If it escaped from the completion handler instead, it would reach the dispatcher unhandled. So the call is wrapped in a try block that falls back to the same connection message, and that path behaves as it does now.

The hard-coded 4 in the comparison becomes a private constant, CurrentVersion, set to 4. Its one use is now in a method whose whole purpose is the comparison, and a name there reads better than a bare number. The comparison stays "CurrentVersion >= updateno", so the boundary does not move. Exactly 4 still means up to date, and anything above it offers the page. The comment above the comparison still says 4 or less, which is still true.

One concrete case is a page whose marker is followed by "4.5</td>". GetStringInBetween returns "4.5" in element 0 and Convert.ToDouble with the invariant culture gives 4.5. Since 4 >= 4.5 is false, the Yes/No "Update Available" box appears. That result is the same before and after. The difference is that the window stays responsive during the download.

The other case is a page that no longer contains the start marker. Element 0 is "", Convert.ToDouble throws FormatException, and today the user reads "Please Check Your Internet Connection!!". With the new handling the exception arrives in args.Error as a FormatException, and the user gets the warning about the unreadable version instead. With no network at all, GetResponse throws WebException in the worker, and the connection message appears exactly as before.

There is a threading side effect I need to respect. The public static Response, Stream and Reader fields, and the private _result field, are now written on the worker thread. Within one window the busy check stops overlapping runs. Two About windows open at once could each run a check and overwrite the shared statics. That was already a loose design, and other code may read those fields, so I leave them public and static. I extend their comment to say they are written on the worker thread, and I keep the existing remark that only the response is closed. The comment about the missing start marker gets one more clause, saying that the update button reports this case as an unreadable page.

The file header describes the update button as calling CheckUpdate inside a try block. After this change that is false, so I rewrite it. The new header describes the background worker, the two kinds of failure, and the split into FetchLatestVersion, ShowUpdateNotice and the still-synchronous CheckUpdate.

Closing the window while a check is running is not guarded. The worker finishes, and its notice appears without the window. I think that is acceptable, even useful, because the user asked for the result. It also matches what a long-running synchronous call would effectively have done once it returned.

A test should call FetchLatestVersion logic against page text with and without the marker. Text with the marker must give 4.5. Text without it must throw FormatException, not any other type, because the completion handler branches on that type. GetStringInBetween needs no new cases, since it is unchanged. The comparison test should pin down that 4 counts as up to date and 4.01 does not. For the button, a manual check with the network unplugged should show that the window can still be moved and closed during the attempt, and that the button comes back enabled afterwards whichever way the check ends.

@@ -1,9 +1,10 @@
 /*
  * Backs a small window with a close button, three link buttons and an update check. The update
- * button calls CheckUpdate inside a try block, so any network, parsing or indexing failure in it
- * ends in the connection-error message. CheckUpdate downloads a page and cuts out the text between
- * a fixed start marker and the next cell end with GetStringInBetween. It then parses that text as
- * a number to choose which notice to show.
+ * button runs the download on a background worker so the window stays responsive, and reports a
+ * page whose version cannot be read separately from a failed connection. FetchLatestVersion
+ * downloads a page, cuts out the text between a fixed start marker and the next cell end with
+ * GetStringInBetween and parses that text as a number; ShowUpdateNotice uses that number to choose
+ * which notice to show. CheckUpdate still does both steps on the calling thread.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Net;
 using System.IO;
+using System.ComponentModel;
 
 
 namespace LanmeRo
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These are static, so every instance of the window shares the last response, stream and
-        /// reader; only the response is closed after reading.
+        /// reader; only the response is closed after reading. During a check started from the
+        /// update button they are written on the background worker thread.
         /// </summary>
         public static WebResponse Response;
         public static Stream Stream;
@@ -28,6 +31,13 @@
         
         private string[] _result;
 
+        /// <summary>
+        /// The version this build reports; a published version above it counts as an update.
+        /// </summary>
+        private const double CurrentVersion = 4;
+
+        private BackgroundWorker _updateWorker;
+
         public AboutFrm()
         {
             InitializeComponent();
@@ -54,6 +64,16 @@
         }
 
         public void CheckUpdate()
+        {
+            ShowUpdateNotice(FetchLatestVersion());
+        }
+
+        /// <summary>
+        /// Downloads the project page and returns the version number published on it. Network
+        /// failures surface as WebException or IOException; a missing or unparsable version as
+        /// FormatException or OverflowException. Shows no window, so it may run off the UI thread.
+        /// </summary>
+        public double FetchLatestVersion()
         {
 
 
@@ -66,19 +86,24 @@
 
             // Both include flags are false, so element 0 gets only the text strictly between the
             // markers. If the start marker is absent, element 0 stays empty and the parse below
-            // throws.
+            // throws FormatException, which the update button reports as an unreadable page.
             _result = GetStringInBetween("<td id=\"ReleaseName\" class=\"ActivityData\">Dallelin Free SMS sender V", "</td>", siteContent, false, false);
 
 
             // Invariant culture makes a dot the decimal separator whatever the system locale, so
             // "4.5" parses as 4.5.
-            var updateno = Convert.ToDouble(_result[0], System.Globalization.CultureInfo.InvariantCulture);
-            
-            
-
+            return Convert.ToDouble(_result[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the up-to-date notice or offers to open the project page. Must run on the UI
+        /// thread.
+        /// </summary>
+        public void ShowUpdateNotice(double updateno)
+        {
             // A parsed value of 4 or less shows the up-to-date notice; any larger value offers to
             // open the page.
-            if (4 >= updateno)
+            if (CurrentVersion >= updateno)
                 MessageBox.Show("Software Is Upto Date!!", "Update Notice", MessageBoxButton.OK);
             else
             {
@@ -133,16 +158,48 @@
 
         private void updateBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-            CheckUpdate();
+            // A check already under way keeps running; a second click waits for its result.
+            if (_updateWorker != null && _updateWorker.IsBusy)
+                return;
+
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            _updateWorker = new BackgroundWorker();
+            _updateWorker.DoWork += (s, args) => args.Result = FetchLatestVersion();
+            _updateWorker.RunWorkerCompleted += (s, args) =>
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+                OnUpdateCheckCompleted(args);
+            };
+            _updateWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background check ends and shows the matching notice.
+        /// </summary>
+        private void OnUpdateCheckCompleted(RunWorkerCompletedEventArgs args)
+        {
+            if (args.Error == null)
+            {
+                try
+                {
+                ShowUpdateNotice((double)args.Result);
+                }
+                catch(Exception)
+                {
+                    MessageBox.Show("Please Check Your Internet Connection!!", "Connection Error", MessageBoxButton.OK,MessageBoxImage.Stop);
+                }
+                return;
             }
-            catch(Exception)
-            {
+
+            // The page arrived but held no readable version; anything else is a connection failure.
+            if (args.Error is FormatException || args.Error is OverflowException)
+                MessageBox.Show("Could Not Read The Latest Version From The Project Page!!", "Update Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
                 MessageBox.Show("Please Check Your Internet Connection!!", "Connection Error", MessageBoxButton.OK,MessageBoxImage.Stop);
-            }
-
-
         }
     }
 }
